Reinstalling does nothing useful when the service is not registered yet. With -c the console announces a reinstall, but nothing gets installed. With -w the same happens, and the tool then tries to start a service that does not exist. Someone setting up a new machine, or running -u followed by -c, ends up with no service and no hint why.

Both flags should leave the service installed whether or not it was there before, and -w should then start it. When it was missing, the console should say that it is being installed. Reinstalling a registered service should behave as it does today.

The reinstall flags -c and -w both guard their real work with a check that the status is not ServiceState.None. When the service is registered, Reinstall runs and is followed by a 500 pause. When it is not registered, the guard is false and there is no other branch, so the block is simply passed over. The comment in the -c branch admits this: it installs nothing, and the user has to know to reach for -i or -t instead.

The silence is the worst part. In the -c branch the heading "Reinstalling service" is written just before the guard, so the console claims work that never takes place. In the -w branch it goes a step further, because Start is called after the guard regardless of what happened. For a missing service that means asking Windows to start something that is not registered. What Start does with that is up to WindowsServiceMaintainer, but it cannot end in a running service.

Two inputs show the difference. With "-c" and a status of ServiceState.None, the present lines print the reinstall heading and break out without installing; the new lines go on to print "Installing service", call Install with the name, description and executable, and pause 500. With "-w" and the same status, today the flow goes straight to Start; afterwards Install and the pause come first, and Start then has a registration to act on. If the service is registered, both flags still reach Reinstall with the same three arguments and the same 500 pause.

I considered only dropping the guard and letting Reinstall run unconditionally. That would depend on Reinstall coping with a missing service, and the existing comment says that it needs an existing one. It probably uninstalls first, which is exactly the step with nothing to work on here. Choosing between Install and Reinstall by status keeps that requirement intact. Printing a message that points the user to -i would be honest, but it would still leave a flag whose purpose is a fresh installation unable to deliver one.

Both branches need the same decision, so I put it in one private method, ReinstallOrInstall, rather than adding a matching else to each. The two blocks already duplicate each other, and the comment in -w even refers back to -c to explain itself. With one method the two flags cannot drift apart on what a missing service means. The method needs no parameters, since the name, description and executable are already fields.

The place where the status is read matters. Each branch may stop a live service and pause before it gets to this point, so the method reads the status itself when it is called, after that stop, just as the present guards do. The pause sits after the if and else, so a first installation gets the same 500 as a reinstallation before -w goes on to Start. I leave the Start call where it is, and replace the comment above it, since its remark about nothing being installed no longer holds.

The only new console text is the "Installing service" heading in the missing case. It follows the reinstall heading, which is still printed first because that happens before the status is known to matter. I accept the two lines together: they tell the user what was asked for and then what is really being done. The file's opening comment describes how flags combine, so it should also say that -c and -w cover a service that is not registered.

Tests would need a stand-in for WindowsServiceMaintainer, as its calls here are static, so a manual check on a Windows machine is probably the practical route. It should pin down four cases: -c and -w, each with the service missing and present. Missing must give one Install and no Reinstall, present the reverse, and -w must call Start after either. The sequence "-u -c" is worth trying too, because it should now end with the service installed; whether Windows has finished removing the old registration by then still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line flags into Windows service actions through WindowsServiceMaintainer, with
  * console output through ConsoleHelper. Execute walks the arguments in order and matches each
- * against short and long aliases, so "-u -t" uninstalls, then installs and starts. After the flags
+ * against short and long aliases, so "-u -t" uninstalls, then installs and starts. The reinstall
+ * flags -c and -w install the service when it is not registered yet. After the flags
  * it may print the service status. It then scans the Application event log and echoes messages
  * whose source names the service's custom-command or arguments entries. An empty argument array
  * does nothing.
@@ -119,13 +120,7 @@
                             _ = ConsoleHelper.ConsoleOutputPauser(250);
                         }
                         Console.WriteLine($"{ConsoleHelper.layoutHeading}Reinstalling service");
-                        // Reinstall needs an existing service; with ServiceState.None this branch
-                        // installs nothing, so -i or -t is needed for a first install.
-                        if (WindowsServiceMaintainer.Status(_serviceName) != ServiceState.None)
-                        {
-                            WindowsServiceMaintainer.Reinstall(_serviceName, _serviceDescription, _serviceExecutable);
-                            _ = ConsoleHelper.ConsoleOutputPauser(500);
-                        }
+                        ReinstallOrInstall();
                         break;
 
                     case "-w" or "--reinstall-start" or "--clean-install-start":
@@ -135,13 +130,9 @@
                             WindowsServiceMaintainer.Stop(_serviceName);
                             _ = ConsoleHelper.ConsoleOutputPauser(250);
                         }
-                        // As in -c, Reinstall runs only for a registered service, but Start is
-                        // always called afterwards, even when nothing was installed.
-                        if (WindowsServiceMaintainer.Status(_serviceName) != ServiceState.None)
-                        {
-                            WindowsServiceMaintainer.Reinstall(_serviceName, _serviceDescription, _serviceExecutable);
-                            _ = ConsoleHelper.ConsoleOutputPauser(500);
-                        }
+                        ReinstallOrInstall();
+                        // Start follows whether the service was reinstalled or installed for the
+                        // first time.
                         WindowsServiceMaintainer.Start(_serviceName);
                         _ = ConsoleHelper.ConsoleOutputPauser(250);
                         break;
@@ -265,6 +256,26 @@
     }
 
     /// <summary>
+    /// Shared by the -c and -w flags. A registered service is reinstalled; a missing one is
+    /// installed for the first time. The caller stops a live service beforehand.
+    /// </summary>
+    private void ReinstallOrInstall()
+    {
+        // Status is read here, after any stop made by the caller. Reinstall needs an existing
+        // service, so ServiceState.None goes to Install instead.
+        if (WindowsServiceMaintainer.Status(_serviceName) == ServiceState.None)
+        {
+            Console.WriteLine($"{ConsoleHelper.layoutHeading}Installing service");
+            WindowsServiceMaintainer.Install(_serviceName, _serviceDescription, _serviceExecutable);
+        }
+        else
+        {
+            WindowsServiceMaintainer.Reinstall(_serviceName, _serviceDescription, _serviceExecutable);
+        }
+        _ = ConsoleHelper.ConsoleOutputPauser(500);
+    }
+
+    /// <summary>
     /// Builds a text form of the argument array. An empty array gives ""; one argument gives
     /// itself, or "argument: x" when mark is set. Two or more give text only when concatenate and
     /// mark are both set: ["a","b"] becomes arguments: [1: "a"], [2: "b"] with a trailing space.
